Drawing the cut and fill areas in plan gives the caller no figures. Anyone who wants the totals beside the drawing has to run the separate measuring pass, which works everything out again. Let a caller of DrawAreeSterroInPlan also get the total fill and cut areas of what is being hatched. Existing draw calls and the measuring results must stay as they are.

DrawAreeSterroInPlan runs CalculateAreeSterroInPlan and then hands m_cPolyRpTot and m_cPolyStTot to DrawHatchs, with 1 for fill and 2 for cut. At that moment every polygon needed for the totals is in memory, yet the method returns void and the figures are lost. The only place that adds them up is GetAreeSterroInPlan, which deletes the entities in its own list and then walks the two lists with two loops that differ only in the list and the total they touch. A caller wanting both drawing and numbers therefore pays for two passes, and the lists are probably appended to on each pass, so doing both on one instance risks counting polygons twice.

I want the totals to come from the same polygons that get hatched, so I add an overload of DrawAreeSterroInPlan with two out parameters, in the same order as the measuring method: fill first, then cut. The existing three-argument method stays and forwards to it, discarding the totals, so current calls compile and draw as before. Calling GetAreeSterroInPlan from inside the draw method would be shorter, but it would repeat the calculation and its draw-and-delete work, and could leave extra polygons in the lists before hatching.

The summing itself should exist once, otherwise the two figures can drift apart. I move the loop into a private SumAreeInPlan that builds a polyline from each point list, closes it and adds its Area, just as both loops do now. It takes a plain IEnumerable, because all it does is walk the lists. GetAreeSterroInPlan calls it twice and gives the same numbers. In the draw method I sum before DrawHatchs runs, so the figures do not depend on anything the hatching may do to the lists.

Take one fill polygon of 10 by 20 and one cut polygon of 10 by 5. Today the measuring method gives 200 and 50, while the draw method hatches both and reports nothing. With the overload, drawing hands back 200 and 50 as well, and the measuring method still gives 200 and 50. With both lists empty, the sums are 0 and 0. If the lists already hold polygons from an earlier pass on the same instance, the totals include them, but so do the hatches, since both read the same lists. I leave that accumulation alone, because changing it would alter present results.

The old draw call now does a little extra work, one temporary polyline per polygon, which is small beside the drawing. A test should pin that the new overload and a measuring pass on a fresh instance agree for the same sections, that fill and cut are not swapped, and that the three-argument call still produces the same group of entities.

@@ -406,20 +406,25 @@
             foreach (AcadEntity cEntity in cEntitiesListTot)
                 AnpPromptMng.DeleteEntity(cEntity.ObjectID);
             
+            dAreaRipTot = SumAreeInPlan(m_cPolyRpTot);
+            dAreaStTot = SumAreeInPlan(m_cPolyStTot);
+        }
+
+        /// <summary>
+        /// Sums the areas of a collection of closed point lists.
+        /// </summary>
+        private double SumAreeInPlan(IEnumerable cPolyList)
+        {
+            double dAreaTot = 0;
             // Each point list becomes a closed polyline whose Area is added; the lists already
             // repeat their first point at the end.
-            foreach (List<Point3d> cPrPoints in m_cPolyRpTot)
+            foreach (List<Point3d> cPrPoints in cPolyList)
             {
                 Polyline cPolyline = AnpPolylineMng.GetPolyline(cPrPoints);
                 cPolyline.Closed = true;
-                dAreaRipTot += cPolyline.Area;
-            }
-            foreach (List<Point3d> cPrPoints in m_cPolyStTot)
-            {
-                Polyline cPolyline = AnpPolylineMng.GetPolyline(cPrPoints);
-                cPolyline.Closed = true;
-                dAreaStTot += cPolyline.Area;
-            }
+                dAreaTot += cPolyline.Area;
+            }
+            return dAreaTot;
         }
         
 
@@ -430,9 +435,21 @@
         /// </summary>
         public void DrawAreeSterroInPlan(AnpProfile cProfile, List<AnpSection> cSectionsList, bool bClear)
         {
+            DrawAreeSterroInPlan(cProfile, cSectionsList, bClear, out _, out _);
+        }
+
+        /// <summary>
+        /// Draws the areas in the same way and also returns the total fill and cut areas of the
+        /// hatched polygons, so no separate measuring pass is needed.
+        /// </summary>
+        public void DrawAreeSterroInPlan(AnpProfile cProfile, List<AnpSection> cSectionsList, bool bClear, out double dAreaRipTot, out double dAreaStTot)
+        {
             AnpSectionsMng cSectionsMng = new AnpSectionsMng();
             List<AcadEntity> cEntitiesList = new List<AcadEntity>();
             CalculateAreeSterroInPlan(cProfile, cSectionsList, bClear, ref cEntitiesList);
+            // The totals are taken before hatching, from the same lists that are hatched below.
+            dAreaRipTot = SumAreeInPlan(m_cPolyRpTot);
+            dAreaStTot = SumAreeInPlan(m_cPolyStTot);
             DrawHatchs(m_cPolyRpTot, 1, ref cEntitiesList);
             DrawHatchs(m_cPolyStTot, 2, ref cEntitiesList);
 
